When the fury power ends while the runner still exists but its hero, its costume or the in-game HUD is missing, the whole restore is abandoned. The runner stays invincible and in free mode, and the fury camera is kept. Ending the power should restore everything that is still there, because one missing piece must not leave a run stuck in fury state.

Deactivate removes the fury object, stops the loop sound and detaches LaunchMissile, then goes through four checks in a row: runner, hero, costume, HUD. Each one returns from the method on failure. Everything that takes the player out of fury sits after the last of them: showing the HUD bottom, clearing IsFreeModeOn and IsInvincible, showing the costume visual, PlayRun and the main camera override. The checks are sensible individually, but together they make every restore step depend on every object, though most steps need only one.

Take a runner whose CurrentHero is null at that moment, with IsInvincible and IsFreeModeOn both true. The present lines return at the second check, so both flags stay true, the HUD bottom is not shown and MainCameraOverrider is never asked to take over. Since the missile handler is already gone, the player is left with an invulnerable runner and no fury. A missing HUD is just as bad the other way round: the hero and costume are there, yet the visual is not switched back on, because a screen that has nothing to do with it returned null.

I want each check to guard only what it protects. The runner check stays as an early return, since the flags and the camera all go through Runner.Instance and there is nothing to clear on a runner that is gone. The HUD check shrinks to a condition around the one SetActive call. The hero and costume checks move with the visual and PlayRun into a small private method, where returning early skips just those two calls. Clearing the flags above the existing checks would be shorter, but it would still let a missing HUD keep the hero hidden, and it would shuffle the sequence for the normal case.

With the null hero from before, the new lines show the HUD bottom if the screen exists, set IsFreeModeOn to false, skip the visual, set IsInvincible to false and go on to the camera override. With everything present, the calls run in today's order: HUD, free mode, visual, run animation, invincibility, camera. With no runner, the method still returns before asking UIManager for the screen; I keep that deliberately, as that case is probably a scene being torn down and I would rather not touch UI there. The comment above the checks says a missing hero, costume or HUD skips the runner-state restore, which stops being true, so it has to be reworded.

A test should end the power with the hero, the costume and the HUD missing in turn, and assert each time that both flags are false and that the main camera override is applied. The missing-HUD case should also assert that the costume visual is active again. One more case with everything present should pin the full restore, and one without a runner should confirm that Deactivate still finishes quietly.

@@ -66,25 +66,18 @@
             DeleteLeagueFury();
             AudioManager.Stop(AudioTag.SFX_FURY_LOOP);
             missileRate.OnReady -= LaunchMissile;
-            // The fury object, loop sound and missile handler are cleaned up before these checks.
-            // If the runner, hero, costume or HUD is missing, only the runner-state restore below
-            // is skipped.
+            // The fury object, loop sound and missile handler are cleaned up before this check.
+            // Without a runner the rest is skipped. A missing HUD, hero or costume only skips its
+            // own step, so the runner never stays invincible or in free mode.
             if (Runner.Instance == null)
                 return;
 
-            if (Runner.Instance.CurrentHero == null)
-                return;
+            IngameHudScreen InGameHUD = UIManager.GetInstance<IngameHudScreen>();
+            if (InGameHUD != null)
+                InGameHUD.Bottom.SetActive(true);
 
-            if (Runner.Instance.CurrentHero.CurrentCostume == null)
-                return;
-            IngameHudScreen InGameHUD = UIManager.GetInstance<IngameHudScreen>();
-            if (InGameHUD == null)
-                return;
-
-            InGameHUD.Bottom.SetActive(true);
             Runner.Instance.IsFreeModeOn = false;
-            Runner.Instance.CurrentHero.CurrentCostume.VisualInstance.SetActive(true);
-            Runner.Instance.CurrentHero.CurrentCostume.PlayRun();
+            RestoreHeroVisual();
             Runner.Instance.IsInvincible = false;
             
             Runner.Instance.MainCameraOverrider.SetCameraOverride();
@@ -126,6 +119,23 @@
         }
 
 
+        /// <summary>
+        /// Shows the hero again and restarts its run animation. Does nothing if the runner has no
+        /// hero or the hero has no costume.
+        /// </summary>
+        private void RestoreHeroVisual()
+        {
+            if (Runner.Instance.CurrentHero == null)
+                return;
+
+            if (Runner.Instance.CurrentHero.CurrentCostume == null)
+                return;
+
+            Runner.Instance.CurrentHero.CurrentCostume.VisualInstance.SetActive(true);
+            Runner.Instance.CurrentHero.CurrentCostume.PlayRun();
+        }
+
+
         private void DeleteLeagueFury()
         {
             if (leagueFuryObject != null)
